On the league screen, the rank list moves to the player's own row when it is first drawn. After that the player is on their own: once they have dragged through the list, nothing takes them back, and tapping the List tab while it is already active does nothing. Make that tap return the rank list to where it first opened, which is the player's row, or the start of the list when they are near the top or not ranked in it. It should not refetch anything, and it should stay harmless while there are no rows. The Reward tab stays as it is.

The rank list already knows how to find the player. When it is drawn, the code walks m_leagueParam, compares each NickName with the player's own, and remembers the 1-based position in MyCount. If that position is greater than 2, it starts DragMovingForIndex on m_DragPanelList with MyCount-1. The trouble is that this knowledge lives in local variables and is used once. When the player drags away, the position is gone, and the List tab's handler, OnListTab, returns immediately when List is already the active tab.

So the need is a way back, and the active tab is a natural place for it. That tap has no meaning today, so giving it one takes nothing away from anybody. A dedicated button would be the other option, but the waiting room code builds m_UIButtonMsg with exactly three elements, and a fourth button would have to be created and wired outside this class. Reusing the tab needs no new scene object and no change for whoever sets the screen up.

The simplest idea would be to drop the early return and let Init run again. I don't want that. The comment on OnListTab says Init redraws the tab styling and the grid, and the comment on m_leagueParam says the rows are fetched again whenever the List tab is drawn. That is a lot of work for moving a panel, and with an empty list it would probably send another request to the server on every impatient tap. Returning to a row should use the rows already held.

Instead I take the two steps that matter, drawing the panel and moving it, and put them into one helper, ShowRankListAtMyRow, used by both the grid coroutine and the tab handler. The search goes into GetMyRankRow. It keeps the present rule exactly: the last matching nickname wins, positions count from 1, and 0 means no match. The old MyCount <= 0 test around the loop is always true, because MyCount has just been set to 0, so it can go without changing any result.

I recompute the row on each call rather than keeping it in a field. A stored position would have to be reset whenever another class is selected and m_leagueParam is replaced, and a stale one would send the player to somebody else's row. The search is a single pass over the rows, done only on a draw or a tap, so there is nothing worth saving by remembering it.

Take a list of 30 rows with the player at row 12. On the first draw, the present lines set MyCount to 12, initialize the panel with 30 rows and start a move to index 11. The player drags down to the end and taps List, and the present handler returns, leaving the panel where it is. With the new lines the first draw gives the same count and the same index 11, and the tap initializes the panel with 30 rows again and starts the move to index 11 once more.

Now take the same list with the player at row 2, or missing from it altogether. The first draw starts no move, because neither 2 nor 0 is greater than 2. On a later tap the helper makes the same Initialize call and again starts no move. That is why the helper repeats Initialize instead of only calling DragMovingForIndex: moving alone would do nothing for these players, who would stay stranded at the bottom. Initialize probably puts the panel back at its start, since the same panel is refilled with it for other lists, but that should be confirmed on a long list.

Calling DragMovingForIndex with index 0 for those players would be an alternative. I prefer not to rely on it, because the present code deliberately avoids moving the rank panel for the first two rows, and I don't know how the panel treats that index. Repeating the opening sequence means a tap behaves as the first draw did, threshold included.

Repeated taps bring one new hazard. The present draw starts its move and forgets it, which is fine when it happens once. If a player taps List twice quickly, two moves could run on the same panel at the same time. I keep the handle in m_myRowRoutine and stop the previous move before redrawing. Stopping a move halfway could leave some state inside the panel; the Initialize call that follows probably clears it, though this is worth a quick check by tapping rapidly.

The other timing case is a tap when there are no rows, either because nobody is ranked in that class or because a reply is still on its way. The handler calls the helper only when m_leagueParam exists and has at least one row, so in both situations the tap remains as quiet as it is now. If rows have arrived but the coroutine has not yet resumed, the tap draws them slightly early and the coroutine then draws them again, with the same outcome.

One ordering detail shifts on the ordinary path. The move now starts right after Initialize, before the "No More Data" label is switched, whereas today it starts after the label. The label is a separate object and the move acts on m_DragPanelList, so I expect no visible effect. The comments on OnListTab and m_leagueParam also need to follow, since one says that tapping the active tab does nothing and the other ties every draw to a fetch.

A test should pin down the row search first: no match gives 0, a match in the first row gives 1, and two matching rows give the later one. On the screen itself, I would check that a player at row 12 returns there after dragging away, that a player at row 2 returns to the start, that an empty list ignores the tap, and that no request goes out when List is tapped while active. The first opening of the list should still land on the same index as before.

@@ -5,7 +5,8 @@
  * CreateLeagueGrid coroutine. That coroutine fills three draggable panels through the
  * Set...Contents callbacks, and asks the server for the rank list when no rows are cached.
  * Centering a class cell loops back through SetGlobalText to refresh the screen, and switching
- * tabs loops back through Init.
+ * tabs loops back through Init. Tapping the List tab while it is active only moves the rank list
+ * back to the player's row.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,9 +24,13 @@
 
     /// <summary>
     /// Rows for the rank list panel, read by SetLeagueListContents and fetched again from
-    /// ZpLeagueDialog each time the List tab is drawn.
+    /// ZpLeagueDialog each time CreateLeagueGrid draws the List tab.
     /// </summary>
     private List<ZpParameter>		m_leagueParam;
+	/// <summary>
+	/// Handle of the last move of the rank list to the player's row, kept so a new move can stop it.
+	/// </summary>
+	private Coroutine				m_myRowRoutine;
 	/// <summary>
 	/// Class cells, built once in CreateLeagueGrid and then reused; each holds a LeagueInfo, an
 	/// is-current flag and its index in m_eMyClass.
@@ -390,25 +395,7 @@
 				yield return null;
 			}
 			
-			string nickname			= ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_NickName;
-			int MyCount = 0;
-			// count is the 1-based row position, and MyCount ends as the position of the last row
-			// whose nickname matches the player's, or 0 if no row does.
-			int count = 1;
-			if (MyCount <= 0)
-			{
-				foreach (ZpParameter info_ in m_leagueParam)
-				{
-					AldaRo.KMListLeagueInfo infos = info_[0] as AldaRo.KMListLeagueInfo;
-					if( (infos.NickName == nickname))
-					{
-						MyCount = count;
-					}
-					count++;
-				}
-			}
-			
-			m_DragPanelList.Initialize( m_leagueParam.Count, SetLeagueListContents, 0 );
+			ShowRankListAtMyRow();
             
             if ( m_leagueParam.Count <= 0 )
 			{
@@ -419,16 +406,6 @@
 			{
 				// "No More Data" Label off;
 				NGUITools.SetActiveSelf(m_LabelToGlobals[3].gameObject, false); 
-			}
-			
-			//---------------------------------------
-			// 위치를 센터로 옮기기
-			
-			if (MyCount > 2)
-			{
-				// The panel scrolls only for rows past the second; a player at row 5 scrolls it to
-				// index 4.
-				StartCoroutine(m_DragPanelList.DragMovingForIndex(MyCount-1, 0.001f));
 			}
 			
 			// Cleared again so the next request waits for its own reply.
@@ -471,6 +448,46 @@
 	{
 		ZpLeagueDialog.SetLeagueGameModeList(info, _class, _tier);
     }
+
+	/// <summary>
+	/// Returns the 1-based position of the last rank row whose nickname matches the player's, or 0
+	/// if no row does.
+	/// </summary>
+	private int GetMyRankRow()
+	{
+		string nickname			= ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_NickName;
+		int myRow = 0;
+
+		for (int i = 0; i < m_leagueParam.Count; ++i)
+		{
+			AldaRo.KMListLeagueInfo info = m_leagueParam[i][0] as AldaRo.KMListLeagueInfo;
+			if (info.NickName == nickname) { myRow = i + 1; }
+		}
+
+		return myRow;
+	}
+
+	/// <summary>
+	/// Draws the rows in m_leagueParam and moves the panel to the player's row; used for the first
+	/// draw and when the active List tab is tapped again.
+	/// </summary>
+	private void ShowRankListAtMyRow()
+	{
+		// A move still running from an earlier call would work against the new one.
+		if (m_myRowRoutine != null) { StopCoroutine(m_myRowRoutine); }
+
+		int myRow = GetMyRankRow();
+
+		m_DragPanelList.Initialize( m_leagueParam.Count, SetLeagueListContents, 0 );
+
+		// 위치를 센터로 옮기기
+		if (myRow > 2)
+		{
+			// The panel scrolls only for rows past the second; a player at row 5 scrolls it to
+			// index 4.
+			m_myRowRoutine = StartCoroutine(m_DragPanelList.DragMovingForIndex(myRow - 1, 0.001f));
+		}
+	}
 
 	private void ReSetDragPanel()
 	{
@@ -551,13 +568,15 @@
 	}
     
 	/// <summary>
-	/// Selecting the tab that is already active does nothing; otherwise Init redraws the tab
-	/// styling and the grid.
+	/// Tapping List while it is already active moves the rank list back to the player's row;
+	/// otherwise Init redraws the tab styling and the grid.
 	/// </summary>
 	private void OnListTab()
     {
         if (m_eLeagueTab == eGameModeLeagueTab.List) 
         { 
+            // Without rows, for example before the server has replied, there is nothing to move.
+            if (m_leagueParam != null && m_leagueParam.Count > 0) { ShowRankListAtMyRow(); }
             return; 
         }
 
